The project search box can only be emptied by selecting its text and deleting it by hand. After narrowing the grid to a few projects, getting back to the full list takes more effort than it should. Users want a visible way to clear the search in one click. Pressing Escape while typing in the box should clear it too. The filter should reset exactly as if the text had been deleted.

Today the toolbar builds the search TextBox inline as the first child of its grid. The box sits in column 0 and has a two-way binding from Text to SearchText. The filtering itself happens on the data context. The view only supplies the text. Because the box is created inside the collection initializer, nothing else in the method can reach it. There is also no way to reset it short of editing the text. Nothing in the toolbar offers a clear action, and no key handling is attached to the box.

I want a small clear button inside the right edge of the box, plus Escape handling. The view should own both. They only change the control's own Text, and the existing TwoWay binding pushes the new value back to SearchText. Clearing therefore looks to the data context exactly like the user deleting every character. One option is to bind a command on the data context, the way Refresh and New project do. I am avoiding that, because the file binds everything by name and a new command name would have to exist there first. Clearing text is purely a view concern.

The change needs the box as a local variable, so I build it before the toolbar and drop the variable into the toolbar grid. The box keeps its column, binding, watermark and margin, so the layout comment about the star column stays true. The clear button goes into InnerRightContent. It takes its visibility from the box's own Text through a Binding with Source set to the box and StringConverters.IsNotNullOrEmpty, the same converter the message panels already use. I don't bind it to SearchText on the data context, because the button lives inside the box's template and its DataContext there is less certain. It uses the mdi-close icon and the grey resource brush, matching the grey count label in the toolbar. I set Focusable to false so a click doesn't steal focus, and the click handler puts focus back in the box anyway. Unlike the task-row buttons, the button gets no new style class. A transparent background, zero border and a hand cursor set directly on it are enough.

For Escape, a KeyDown handler on the box clears the text and marks the event handled, but only when there is text to clear. When the box is already empty, Escape passes through untouched, in case something above the box ever uses it.

Take SearchText "acme". Today the grid shows only the matching projects, and the user has to delete four characters by hand. With the new lines, the clear button is visible because "acme" is non-empty. Clicking it sets Text to the empty string, SearchText becomes "", the data context presumably stops filtering, and the button hides again. With an empty box the button is hidden, and Escape does nothing. A test should pin down that clicking clear or pressing Escape writes "" back to SearchText, and that the button is visible only while the text is non-empty.

@@ -168,6 +168,44 @@
         // This context object has the view as its root. Both the items-panel and item-template
         // builders below receive it, and every project card shares it.
         var services = new CompiledAvaloniaXaml.XamlIlContext.Context<ProjectsPageView>(null, [], "avares://RenraTor.Desktop/Views/Pages/ProjectsPageView.axaml") { RootObject = this };
+        // The search box is built ahead of the toolbar so its clear button and Escape handling can
+        // reach it. Clearing only sets Text; the two-way binding carries the empty string back to
+        // SearchText, so the data context sees the same change as deleting the text by hand.
+        var searchBox = new TextBox
+        {
+            [Grid.ColumnProperty] = 0,
+            [!TextBox.TextProperty] = new Binding("SearchText") { Mode = BindingMode.TwoWay },
+            Watermark = "Search project name or company...",
+            Margin = new Thickness(0, 0, 12, 0)
+        };
+        var clearSearch = new Button
+        {
+            [!Visual.IsVisibleProperty] = new Binding("Text") { Source = searchBox, Converter = StringConverters.IsNotNullOrEmpty },
+            [ToolTip.TipProperty] = "Clear search",
+            Background = Brushes.Transparent,
+            BorderThickness = new Thickness(0),
+            Padding = new Thickness(6, 0, 6, 0),
+            Focusable = false,
+            Cursor = new Cursor(StandardCursorType.Hand),
+            VerticalAlignment = VerticalAlignment.Center,
+            Content = new Icon { Value = "mdi-close", FontSize = 14, Foreground = ResourceBrush("RenraTorGreyBrush") }
+        };
+        clearSearch.Click += (_, _) =>
+        {
+            searchBox.Text = string.Empty;
+            searchBox.Focus();
+        };
+        // Escape clears only when there is text, so an empty box lets the key pass on.
+        searchBox.KeyDown += (_, e) =>
+        {
+            if (e.Key == Key.Escape && !string.IsNullOrEmpty(searchBox.Text))
+            {
+                searchBox.Text = string.Empty;
+                e.Handled = true;
+            }
+        };
+        searchBox.InnerRightContent = clearSearch;
+
         // In the toolbar, the search box takes the star column, so it gets all the width the four
         // Auto columns leave over.
         var toolbar = new Border
@@ -181,15 +219,9 @@
                 ColumnDefinitions = new ColumnDefinitions("*,Auto,Auto,Auto,Auto"),
                 Children =
                 {
-                    new TextBox
-                    {
-                        // The two-way binding writes each edit back to SearchText on the data
-                        // context. Filtering by search text happens there, not in this view.
-                        [Grid.ColumnProperty] = 0,
-                        [!TextBox.TextProperty] = new Binding("SearchText") { Mode = BindingMode.TwoWay },
-                        Watermark = "Search project name or company...",
-                        Margin = new Thickness(0, 0, 12, 0)
-                    },
+                    // The two-way binding on the search box writes each edit back to SearchText on
+                    // the data context. Filtering by search text happens there, not in this view.
+                    searchBox,
                     new ToggleSwitch
                     {
                         [Grid.ColumnProperty] = 1,
